Values of [Flags] enums that combine several members currently show as an empty string, so a field holding two permissions looks as if it holds none. Such a value should show the text of each member it contains, separated by a comma and a space, and that text should convert back to the same combined value. Members without a description are shown by their declared name, yet that name converts back to null today; it should convert back to its member, alone or in a combination. Undefined values should still show as empty, and unrecognised text should still give null.

The forward direction takes the value's ToString and passes it straight to GetField. That works when the value corresponds to exactly one declared member. For a combined [Flags] value, ToString returns several names joined by a comma and a space, no field has such a name, and the null check returns string.Empty. The present comment even says so, lumping combined values together with undefined ones. The two cases differ, though: an undefined value really has nothing to show, while a combined one has a perfectly good text for each of its parts.

Take an enum Access marked [Flags], with Read = 1 described as "Can read" and Write = 2 with no description. For Access.Read | Access.Write, ToString gives "Read, Write", GetField finds nothing, and the result today is "". With the new lines that string is split into "Read" and "Write", each name resolves to its field, and the result is "Can read, Write". For (Access)99, ToString gives "99", the split yields that single piece, GetField returns null for it, and the result stays the empty string.

I split the output of ToString rather than walking the enum's values and testing bits. The runtime already decides which names make up a value, including preferring a declared composite member over its parts, and it falls back to a number when some bits are not covered. Doing the bit arithmetic by hand would mean coping with signed and unsigned underlying types and a zero member, only to arrive at the same list. It also means that an enum without [Flags] keeps its current behaviour, because its ToString never lists several names.

The lookup of a description, with the name as fallback, now has to run once per member, so it moves into its own method that takes a FieldInfo. Its fallback returns fieldInfo.Name instead of enumObj.ToString(); for a value that resolves to a single field these are the same string, and for a combination the whole ToString would be wrong. A single field returns its text directly instead of going through string.Join. This matters in one odd case: a DescriptionAttribute built with null yields null today, and joining would quietly turn that into an empty string.

The reverse direction has two gaps. The first mirrors the one above: "Can read, Write" is compared as a whole against each description, matches none, and gives null. The second affects single members as well. The filter returns false for any field without a DescriptionAttribute, so "Write", which is exactly what the forward direction shows for that member, comes back as null. Splitting the text would not be enough without closing the second gap, because any combination containing an undescribed member would still fail.

So the search for one field becomes a method of its own that returns a FieldInfo. It keeps the existing ordinal description match and its first-match rule, and only when that finds nothing does it look for a member by name. The name fallback applies solely to members without a description. Text equal to the name of a described member, such as "Read" in the example, is never something the converter shows, and it gives null today, so I leave it that way. Trying descriptions first also means that every text that matches today still resolves to the same member.

The name fallback needs two restrictions. GetFields on an enum type also returns the instance field value__, which holds the underlying number, so without a check the text "value__" would match and Enum.Parse would then throw; requiring IsLiteral leaves only the declared members. The target type is also not guaranteed to be an enum. With int as target, the text "MaxValue" would match the constant int.MaxValue and end in an exception where null comes back now. Testing type.IsEnum before the fallback prevents that.

For combinations, the whole text is tried first and split only if that fails, so a description such as "Read, shared" still finds its own member. Splitting is limited to types carrying FlagsAttribute. This is deliberate, because Enum.Parse accepts a comma-separated list for any enum and would happily combine two members of an ordinary one into a meaningless value. If any piece matches nothing, the whole result is null rather than a partial value, since silently dropping a flag would be worse than refusing the text. The matched field names are then joined and given to Enum.Parse, which combines them. In the example, "Can read, Write" becomes "Read, Write" and parses to the value 3.

One limit remains: a description that contains the separator cannot be recovered once it sits inside a combination, because the split cuts it in two. Usually that gives null, though it could pick the wrong members if both halves happen to be descriptions of their own. A smarter matcher would have to try every way of grouping the pieces, which is too much machinery for a display converter. Likewise, if one member's description equals the name of another, undescribed member, the described one wins, as it does now.

Null input needs a small guard. A non-string value reaches the search as null through the as cast; no declared name equals null, but Split on it would throw, so the flags branch checks for null first.

Tests should pin the round trip for the example enum: value 3 to "Can read, Write" and back, and "Write" alone back to Access.Write. Beside those belong (Access)99 giving an empty string, a combination with one unknown piece giving null, a comma-separated text against an enum without [Flags] giving null, and "value__" giving null. A description containing the separator, converted on its own, should also be covered, since it depends on the whole text being tried first.

@@ -3,7 +3,9 @@
  * values. Convert finds the enum's field by the value's name and returns its description, or the
  * name itself when no description is set, or an empty string when the field or the input is not an
  * enum. ConvertBack returns enum inputs unchanged and otherwise scans the fields of the target
- * type for an exact description match, then parses that field's name.
+ * type for an exact description match, or for the name of a member without a description, then
+ * parses that field's name. Combined [Flags] values show the texts of their members joined by a
+ * comma and a space, and such text converts back to the combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// arguments.
         /// </summary>
         public static EnumDescriptionConverter Default = new EnumDescriptionConverter();
+
+        // The same separator that Enum.ToString puts between the names of a combined value.
+        private const string FlagSeparator = ", ";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,22 +53,36 @@
 
         private string GetEnumDescription(Enum enumObj)
         {
-            // ToString of a combined or undefined value names no field, for example (SomeEnum)99
-            // gives "99", so GetField returns null and the result is empty.
-            var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
+            var type = enumObj.GetType();
 
-            if (fieldInfo == null)
+            // ToString of a combined [Flags] value lists several names, for example "Read, Write".
+            var names = enumObj.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var fields = names.Select(n => type.GetField(n)).ToList();
+
+            // ToString of an undefined value names no field, for example (SomeEnum)99 gives "99",
+            // so GetField returns null and the result is empty.
+            if (fields.Any(f => f == null))
             {
                 return string.Empty;
             }
 
+            if (fields.Count == 1)
+            {
+                return GetFieldText(fields[0]);
+            }
+
+            return string.Join(FlagSeparator, fields.Select(f => GetFieldText(f)));
+        }
+
+        private string GetFieldText(FieldInfo fieldInfo)
+        {
             var attribArray = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             var attrib = attribArray.OfType<DescriptionAttribute>().FirstOrDefault();
 
             // Members without a DescriptionAttribute show their declared name.
             if (attrib == null)
             {
-                return enumObj.ToString();
+                return fieldInfo.Name;
             }
 
             return attrib.Description;
@@ -83,6 +102,28 @@
 
         private Enum GetEnumValueFromDescription(string description, Type type)
         {
+            // The whole text goes first, so a description that contains the separator still finds
+            // its own member; inside a combination such a description cannot be told apart.
+            var fields = new[] { FindField(description, type) };
+
+            if (fields[0] == null && description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                fields = parts.Select(p => FindField(p, type)).ToArray();
+            }
+
+            if (fields.Any(f => f == null))
+            {
+                return null;
+            }
+
+            // Parsing the field names turns the matched fields back into one boxed value of the
+            // target enum type.
+            return (Enum)Enum.Parse(type, string.Join(FlagSeparator, fields.Select(f => f.Name)));
+        }
+
+        private FieldInfo FindField(string description, Type type)
+        {
             var fieldInfo = type.GetFields().ToList().Where(f =>
             {
                 var attr = f.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
@@ -97,14 +138,15 @@
                 return string.Compare(attr.Description, description, StringComparison.Ordinal) == 0;
             }).FirstOrDefault();
 
-            if (fieldInfo == null)
+            if (fieldInfo != null || !type.IsEnum)
             {
-                return null;
+                return fieldInfo;
             }
 
-            // Parsing the field name turns the matched field back into a boxed value of the target
-            // enum type.
-            return (Enum)Enum.Parse(type, fieldInfo.Name);
+            // Members without a DescriptionAttribute are shown by name, so they are found by name.
+            // IsLiteral leaves out the instance field value__, which is not a member.
+            return type.GetFields().FirstOrDefault(f =>
+                f.IsLiteral && f.Name == description && !f.IsDefined(typeof(DescriptionAttribute), false));
         }
     }
 }
